An administrator can change the password but not the login name. The login name is also part of the salt in the stored password hash. So renaming an account directly in T_admin leaves a hash that no longer matches, and that account can no longer log in. We want a supported way to rename an administrator. The current password must be confirmed first, and the new name must not already belong to another account. The password must keep working under the new name. The database form that asks for the password should be able to offer this.

The class covers three things: checking an administrator login, reading the stored password, and writing a new one. Every stored password passes through Hash, which runs PBKDF2 over the password. The salt is "qlmamnon:" followed by the user name. So the value in matkhau is tied to two things: the password and the exact tendangnhap it was written for. Nothing in the class changes tendangnhap. The only way to rename someone today is to edit the row by hand, and that gives a row whose hash was computed for a different name.

Here is an example. Take the row tendangnhap "admin" with matkhau Hash("admin", "123"), renamed by hand to "quantri". isAdministrator("quantri", "123") first looks for matkhau equal to Hash("quantri", "123"). The salt differs, so that value differs and nothing matches. The password "123" is three characters, so the fallback runs and looks for matkhau equal to the plain "123". That fails too, and the method returns null. The account is locked out, and the password itself never changed.

The feature belongs here because only this class knows how the hash is salted. A rename is one UPDATE that sets tendangnhap and matkhau together. The new matkhau is Hash(newname, upass), so the method needs the current password. The caller already has it: the database form already asks for tendangnhap and a password before it lets an administrator in. With the new method, renaming "admin"/"123" to "quantri" sets tendangnhap to "quantri" and matkhau to Hash("quantri", "123"), and the method returns 1. Afterwards isAdministrator("quantri", "123") matches on the first query.

Because the method needs the password anyway, it also checks it. I reuse isAdministrator rather than comparing Hash against getPassword myself, as the password-change code in the form does. isAdministrator already handles the case where the stored password is still plain text from an earlier version. In that case it returns the name and rewrites the row hashed, so the rename that follows starts from a normal hashed row. A wrong password gives null, and the method returns 0 without touching anything.

Taking a name that already exists must not be allowed. tendangnhap is probably the key of T_admin, so the UPDATE might simply fail with an OleDb error. If it is not the key, two rows would share a name, and ExecuteScalar in isAdministrator would pick whichever row comes first. I add a small public query, isUsernameTaken, next to getPassword. It selects tendangnhap for the name and reports whether ExecuteScalar returned anything. It follows the existing methods exactly: OpenCn, a VarChar parameter of 30, CloseCn in both the body and finally, and a "Lỗi::" exception named after the method. The form can also use it to warn before asking for the password.

Case matters here. The Access engine probably compares text without regard to case. Renaming "Admin" to "admin" would then count as taken, and the method would return 0. The same holds for renaming an account to its own name. I keep that behaviour and do not special-case it. A rename that changes nothing has nothing to do, and a pure case change would also need the hash recomputed under the new spelling. That is a rare enough wish that refusing it is acceptable.

The size of the parameter needs care. Every parameter is declared VarChar with size 30, and OleDb cuts a longer value down to that size without complaint. If newname were 35 characters, the stored name would be its first 30, while the hash would be salted with all 35. That is the same lockout as a hand edit, caused by the feature itself. So a newname longer than 30 characters is refused with 0. So is a null name or one that is empty or only spaces, because such a name could never be typed at the login form.

I considered putting the rename inside UpdatePassword behind an extra optional argument. That would change a signature the form already calls as UpdatePassword(txtMatkhaumoi.Text, tendangnhap). It would also mix two operations with different preconditions, since a password change does not need a name check. A separate UpdateUsername(uname, upass, newname) keeps the existing calls exactly as they are. Its return value follows the other updates: it is the row count from ExecuteNonQuery, and 0 stands for every refusal.

The order of the parameters matters. OleDb ignores the names and binds by position. The statement reads "set tendangnhap=@tendangnhapmoi, matkhau=@matkhau where(tendangnhap=@tendangnhap)", so the parameters are added as the new name, the new hash, then the old name. A swap would rename the row to its old name or set matkhau to a name. A test should catch that by reading the row back.

The checks run before the try block. If isAdministrator or isUsernameTaken throws, their own "Lỗi::" message reaches the caller unchanged and is not wrapped again as an UpdateUsername error. Each of them opens and closes the connection itself, so by the time the UPDATE calls OpenCn the connection is free.

The summary on Hash should say that the name is part of the salt and that a rename has to hash again. Then the next reader does not bring back the hand edit. That is the only existing comment I touch. The other comments stay true, and the login, getPassword and UpdatePassword behave exactly as before.

A test should cover these cases. A hashed account renamed with the right password logs in under the new name and no longer under the old one. A plain-text account is renamed correctly after being migrated on the way. A wrong password, a name that is taken, the account's own name, an empty name and a 31-character name all return 0 and leave the row unchanged. A 30-character name works. isUsernameTaken is true for an existing name and false for an unknown one.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The form matkhau keeps a password in: PBKDF2 (HMAC-SHA256) of the password, salted
         /// with the user name, written as "$" and 28 base64 characters to fit the column's 30.
+        /// Because the user name is part of the salt, a renamed user needs the hash written
+        /// again under the new name (see UpdateUsername).
         /// </summary>
         internal static string Hash(string username, string password)
         {
@@ -83,6 +85,32 @@
             }
         }
         /// <summary>
+        /// whether an administrator named Uname exists already
+        /// </summary>
+        public bool isUsernameTaken(string Uname)
+        {
+            try
+            {
+                bool retValue;
+                OpenCn();
+                OleDbCommand CnCmd = new OleDbCommand();
+                CnCmd.Connection = Cn;
+                CnCmd.CommandText = "SELECT tendangnhap FROM T_admin where(tendangnhap=@tendangnhap)";
+                CnCmd.Parameters.Add("@tendangnhap", OleDbType.VarChar, 30).Value = Uname;
+                retValue = CnCmd.ExecuteScalar() != null;
+                CloseCn();
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi:: isUsernameTaken");
+            }
+            finally
+            {
+                CloseCn();
+            }
+        }
+        /// <summary>
         /// update admin password
         /// </summary>
         /// <param name="upass">new password</param>
@@ -111,5 +139,40 @@
                 CloseCn();
             }
         }
+        /// <summary>
+        /// rename an administrator; the password stays the same but is hashed again under the new name
+        /// </summary>
+        /// <param name="uname">current username</param>
+        /// <param name="upass">current password</param>
+        /// <param name="newname">new username, at most 30 characters</param>
+        /// <returns>rows renamed; 0 when the password is wrong or newname is empty, too long or taken</returns>
+        public int UpdateUsername(string uname, string upass, string newname)
+        {
+            if (newname == null || newname.Trim().Length == 0 || newname.Length > 30)
+                return 0;
+            if (isAdministrator(uname, upass) == null || isUsernameTaken(newname))
+                return 0;
+            try
+            {
+                OpenCn();
+                OleDbCommand CnCmd = new OleDbCommand();
+                CnCmd.Connection = Cn;
+                CnCmd.CommandText = "UPDATE T_admin set tendangnhap=@tendangnhapmoi, matkhau=@matkhau where(tendangnhap=@tendangnhap)";
+                CnCmd.Parameters.Add("@tendangnhapmoi", OleDbType.VarChar, 30).Value = newname;
+                CnCmd.Parameters.Add("@matkhau", OleDbType.VarChar, 30).Value = Hash(newname, upass);
+                CnCmd.Parameters.Add("@tendangnhap", OleDbType.VarChar, 30).Value = uname;
+                int retValue = CnCmd.ExecuteNonQuery();
+                CloseCn();
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi:: UpdateUsername");
+            }
+            finally
+            {
+                CloseCn();
+            }
+        }
     }
 }
